The reborn tab of the alchemy window does not behave like the other tabs. Opening it leaves the previous tab's page open underneath. After going back to an ordinary tab, the window still shows the reborn title and `currentClickNavID` still reports `NAV_REBORN`. When reborn is locked, there may be no remembered tab to return to.

Please make only one page open at a time, reborn included, with the old page closed before the new one opens. Returning to an ordinary tab should bring back the usual title and `NAV_ALCHEMY`. `curTab` should follow ordinary tabs too, so a refused reborn click lands where the player was.

The window has two separate pieces of tab handling that know nothing about each other. `OnToggleChangedHandler` serves the five ordinary tabs through `m_toggles`, and `onRebornStateChange` serves the reborn toggle. Each is reasonable alone. The trouble is at the border between them, when the player moves from an ordinary tab to reborn or back again.

Going into reborn is the first problem. `OnToggleChangedHandler` acts only when `state` is true, so the ordinary toggle that goes off closes nothing. It relies on the next ordinary tab to close its page. Reborn is not an ordinary tab, and its success branch only opens `RebornView`. None of the five sub-views is closed on that path, so the page the player came from stays open.

Coming back is the second. The success branch sets `currentClickNavID` to `NAV_REBORN` and writes the `AlchemyView_2100` word into `txtTitle`. The ordinary handler touches neither, and the off branch of the reborn handler only closes `RebornView`. So the title and the navigation ID outlive the page they describe. That ID matters outside this class: `AlchemyMode` switches on it and `TipsManager` compares it, so a stale value can steer code that has nothing to do with reborn.

The refusal path is the third. When `CheckOpenState(126, true)` says no, the handler turns `curTab` back on. But the ordinary handler never stores its toggle in `curTab`, and the reborn handler stores one only on success, which is exactly what a locked player has never had. On a first refused click `curTab` is probably null, and `curTab.value = true` then throws instead of restoring anything.

Take a player on Forge who clicks an unlocked reborn. Under the present lines the Forge toggle reports false and nothing happens, then reborn reports true and `RebornView` opens, with `NewForgeView` still open. If the player then clicks Strengthen, `StrengthenView` opens and the other four close, but the title still shows the reborn word and `currentClickNavID` is still `NAV_REBORN`. Under the new lines the reborn click closes all five ordinary pages before `RebornView` opens. The Strengthen click puts the earlier title back, sets the ID to `NAV_ALCHEMY`, closes the other four pages and opens `StrengthenView`.

Now take the same player with reborn locked. Today the result hangs on whatever `curTab` happens to hold. With the change, `curTab` holds the Forge toggle from the moment Forge was turned on, so the refusal turns Forge on again. That fires the ordinary handler, which leaves `NewForgeView` out of the closing step and calls its `OpenView` once more.

The obvious small fix is to paste five `CloseView` calls into the reborn handler. The big switch already spells out the same five views seven times, in varying order, and an eighth copy would make the next tab even easier to get wrong. I would rather state the closing rule once. `CloseTabViews` closes every ordinary sub-view except the one it is told to keep, and `ShowTabView` calls it and then opens the requested page. The switch shrinks to the five cases that actually open something.

I make the parameter of `CloseTabViews` a nullable `AlchemyType`. Reborn has to say "keep none of them", and borrowing an enum value for that would be a guess about the enum's meaning. With null, each comparison such as `keep != AlchemyType.Strengthen` is true, so all five close. With `AlchemyType.Forge`, only the Forge comparison is false, so four close and Forge is left alone. Skipping the kept page matters because a tab can be turned on while its page is already open, and today that does not close it first.

A different route is a table of delegates, one open and one close per tab. It would work, but it adds a helper type and an indirection for five views that already sit in typed fields. Plain calls keep the file readable and easy to search, so I stay with those.

One ordering detail does change. Today Strengthen and Synthesis open their page before closing the rest, while Refine opens in the middle of the sequence. The new order is always close first, then open. I think this is the safer order, since a page closing late could disturb something the new page has just set up, and it gives every tab the same sequence. `Decompose` and `Polish` keep their present result: everything closes and nothing opens.

For the title, I considered a fixed language key for ordinary tabs, but nothing here tells me which key would be right. Instead the reborn handler keeps the text it is about to replace in `m_tabTitle`, and `LeaveReborn` writes it back and clears the field. The copy is taken only while `m_tabTitle` is null, so a second on event for reborn cannot store the reborn word as the ordinary title. If reborn was never shown, `LeaveReborn` does not touch the label at all.

For the navigation ID, I reset only when the value is `NAV_REBORN`. Setting `NAV_ALCHEMY` on every ordinary tab change would overwrite a value that another class had chosen on purpose. I also do not start reporting `NAV_REFINE` for the refine tab: `AlchemyMode` has a case for it, and waking that case up would be a behaviour change of its own. `MainTopGongNengView` sets `NAV_ALCHEMY` itself, which fits the value I go back to.

I put the call to `LeaveReborn` in the ordinary tab's on branch and not in the reborn off branch. The off branch also runs during a refusal, and the order of on and off callbacks belongs to the toggle component. Restoring when an ordinary tab really becomes current gives the right end state in either order. `RebornView` itself is still closed by its own off branch. `curTab` still takes the reborn toggle on success, so anyone reading it gets the current tab in both worlds. The comment on `onRefineStateChange` claims the same flow as the reborn handler, which stops being accurate, so I reword it.

Tests should pin down four things. Going from each ordinary tab to reborn leaves only `RebornView` open. Going back restores the exact earlier title and `NAV_ALCHEMY`, also after two visits to reborn. A navigation ID other than `NAV_REBORN` survives an ordinary tab change. A refused reborn click ends on the tab that was on before it, without an exception. It still has to be checked in the running game that the shared equipment list looks right after leaving reborn, since each sub-view probably manages that list on its own.

@@ -4,7 +4,8 @@
  * named child object and stores the tab toggles in m_toggles, indexed by the numeric AlchemyType
  * value. Each open runs HandleAfterOpenView, which wires the toggle handlers, selects the
  * requested tab or the Refine fallback, and sets the hhhd markers from mode state. Turning a tab
- * on opens its sub-view and closes the rest, and closing the window closes all of them. While the
+ * on, reborn included, closes the other sub-views and opens its own, and closing the window closes
+ * all of them. Going back from reborn restores the window title and navigation ID. While the
  * window's handlers are registered, data-update events from AlchemyMode, ForgeMode and
  * SynthesisMode refresh the markers.
  */
@@ -26,6 +27,11 @@
     {
         UILabel txtTitle;
 
+        /// <summary>
+        /// Title text that the reborn title replaced, or null while the reborn title is not shown.
+        /// </summary>
+        string m_tabTitle;
+
         UIToggle chkEquipment;
 
         public UIToggle chkGem;
@@ -55,8 +61,8 @@
         private GameObject hhhd_synthesis;
 
         /// <summary>
-        /// Init points each sub-view singleton at its child object, and OnToggleChangedHandler
-        /// opens one of them and closes the others.
+        /// Init points each sub-view singleton at its child object. ShowTabView opens one of them,
+        /// and CloseTabViews closes the others.
         /// </summary>
         StrengthenView m_strengthenView;
 
@@ -190,10 +196,50 @@
         }
 
         /// <summary>
+        /// Closes the other ordinary sub-views, then opens the one that belongs to the given type.
+        /// </summary>
+        void ShowTabView(AlchemyType type)
+        {
+            CloseTabViews(type);
+            // Decompose and Polish have no sub-view here, so for them everything just stays closed.
+            switch (type)
+            {
+                case AlchemyType.Strengthen:
+                    m_strengthenView.OpenView();
+                    break;
+                case AlchemyType.Refine:
+                    m_refineView.OpenView();
+                    break;
+                case AlchemyType.Forge:
+                    m_forgeView.OpenView();
+                    break;
+                case AlchemyType.AttachMagic:
+                    m_attachMagicView.OpenView();
+                    break;
+                case AlchemyType.Synthesis:
+                    m_synthesisView.OpenView();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the ordinary sub-views except the one of the type to keep. Null keeps none.
+        /// </summary>
+        void CloseTabViews(AlchemyType? keep)
+        {
+            if (keep != AlchemyType.Strengthen) m_strengthenView.CloseView();
+            if (keep != AlchemyType.Refine) m_refineView.CloseView();
+            if (keep != AlchemyType.Forge) m_forgeView.CloseView();
+            if (keep != AlchemyType.AttachMagic) m_attachMagicView.CloseView();
+            if (keep != AlchemyType.Synthesis) m_synthesisView.CloseView();
+        }
+
+        /// <summary>
         /// Fires for on and off changes of every m_toggles entry, and only the on change acts. It
-        /// finds the slot holding UIToggle.current and treats that index as the AlchemyType. It
-        /// then opens that tab's sub-view and closes the other four. Example: clicking the toggle
-        /// stored at the Forge slot opens NewForgeView and closes the other four sub-views.
+        /// finds the slot holding UIToggle.current and treats that index as the AlchemyType. The
+        /// toggle is remembered as curTab, anything reborn left behind is undone, and the tab's
+        /// sub-view is shown. Example: clicking the toggle stored at the Forge slot closes the
+        /// other four sub-views and opens NewForgeView.
         /// </summary>
         void OnToggleChangedHandler(bool state)
         {
@@ -203,60 +249,9 @@
                 {
                     if (m_toggles[i] == UIToggle.current)
                     {
-                        switch ((AlchemyType)i)
-                        {
-                            case AlchemyType.Strengthen:
-                                m_strengthenView.OpenView();
-                                m_refineView.CloseView();
-                                m_forgeView.CloseView();
-                                m_synthesisView.CloseView();
-                                m_attachMagicView.CloseView();
-                                break;
-                            case AlchemyType.Refine:
-                                m_strengthenView.CloseView();
-                                m_refineView.OpenView();
-                                m_forgeView.CloseView();
-                                m_synthesisView.CloseView();
-                                m_attachMagicView.CloseView();
-                                break;
-                            // Decompose and Polish have no sub-view here, so both cases just close
-                            // all five.
-                            case AlchemyType.Decompose:
-                                m_strengthenView.CloseView();
-                                m_refineView.CloseView();
-                                m_forgeView.CloseView();
-                                m_synthesisView.CloseView();
-                                m_attachMagicView.CloseView();
-                                break;
-                            case AlchemyType.Forge:
-                                m_strengthenView.CloseView();
-                                m_refineView.CloseView();
-                                m_forgeView.OpenView();
-                                m_attachMagicView.CloseView();
-                                m_synthesisView.CloseView();
-                                break;
-                            case AlchemyType.Polish:
-                                m_strengthenView.CloseView();
-                                m_refineView.CloseView();
-                                m_forgeView.CloseView();
-                                m_attachMagicView.CloseView();
-                                m_synthesisView.CloseView();
-                                break;
-                            case AlchemyType.AttachMagic:
-                                m_strengthenView.CloseView();
-                                m_refineView.CloseView();
-                                m_forgeView.CloseView();
-                                m_attachMagicView.OpenView();
-                                m_synthesisView.CloseView();
-                                break;
-                            case AlchemyType.Synthesis:
-                                m_synthesisView.OpenView();
-                                m_strengthenView.CloseView();
-                                m_refineView.CloseView();
-                                m_forgeView.CloseView();
-                                m_attachMagicView.CloseView();
-                                break;
-                        }
+                        curTab = UIToggle.current;
+                        LeaveReborn();
+                        ShowTabView((AlchemyType)i);
                         break;
                     }
                 }
@@ -288,22 +283,45 @@
             base.OpenView();
         }
 
+        /// <summary>
+        /// Puts back the title and navigation ID that reborn replaced. A navigation ID other than
+        /// NAV_REBORN was chosen elsewhere and is left alone.
+        /// </summary>
+        void LeaveReborn()
+        {
+            if (m_tabTitle != null)
+            {
+                txtTitle.text = m_tabTitle;
+                m_tabTitle = null;
+            }
+            if (currentClickNavID == NAVIGATION_TYPE.NAV_REBORN)
+            {
+                currentClickNavID = NAVIGATION_TYPE.NAV_ALCHEMY;
+            }
+        }
+
         void onRebornStateChange(bool state)
         {
             if (state)
             {
-                // Reborn is gated by ID 126. On success the active toggle is remembered as curTab.
-                // On failure the previously remembered tab is turned back on.
+                // Reborn is gated by ID 126. On success the active toggle is remembered as curTab
+                // and the ordinary sub-views make way for RebornView.
                 if (OpenLevelLimitManager.CheckOpenState(126, true))
                 {
                     curTab = UIToggle.current;
                     currentClickNavID = NAVIGATION_TYPE.NAV_REBORN;
+                    CloseTabViews(null);
                     Singleton<RebornView>.Instance.OpenView();
+                    // Kept only once, so a repeated on event cannot store the reborn title itself.
+                    if (m_tabTitle == null)
+                    {
+                        m_tabTitle = txtTitle.text;
+                    }
                     txtTitle.text = LanguageManager.GetWord("AlchemyView_2100");
-
                 }
                 else
                 {
+                    // Refused: go back to the tab that was on before the click.
                     curTab.value = true;
                 }
             }
@@ -315,9 +333,10 @@
         }
 
         /// <summary>
-        /// Follows the same flow as onRebornStateChange with ID 124. It also opens the equipment
-        /// list on RefineView's panel with the Refine parent type. The restore step is skipped when
-        /// no tab has been remembered.
+        /// Checks ID 124 the way onRebornStateChange checks 126, but closes no other sub-view and
+        /// does not keep the title it replaces. It also opens the equipment list on RefineView's
+        /// panel with the Refine parent type. The restore step is skipped when no tab has been
+        /// remembered.
         /// </summary>
         void onRefineStateChange(bool state)
         {
